Reference descriptions can only ever be one run-on paragraph. All whitespace, line breaks included, is collapsed into single spaces, so an author cannot split a long group or item description into separate lines or paragraphs. An XML line-break element placed inside a Description today is worse than ignored: it contributes no text, so the words on either side of it run together. Authors should be able to write `<br/>` inside a Description, for both groups and items, to start a new line. Two in a row should leave an empty line between paragraphs. Every existing description without such a break must come out exactly as it does now.

Descriptions reach the tables by two routes. For a group, the Description child's InnerText is trimmed and passed through ProcessDescription. For an item, the first Description child's InnerText is passed through ProcessDescription directly. ProcessDescription replaces every run of `[\s]+` with one space and trims the result. Whatever layout the author gives the text, the output is therefore a single line. That is right for the indentation and wrapping that come from hand-formatted XML. It leaves no way at all to ask for a real break.

The obvious markup for a break is an empty `<br/>` element, and it currently misbehaves. InnerText concatenates only the text-like descendants, and an empty element has none. Take `<Description>Matches a digit.<br/>Equivalent to [0-9].</Description>`. Today it becomes "Matches a digit.Equivalent to [0-9]." with no separator at all. With the change it becomes "Matches a digit." followed by Environment.NewLine and then "Equivalent to [0-9].".

I considered keeping InnerText and teaching ProcessDescription to keep blank lines in the source text as paragraph breaks. That would quietly change the output of descriptions that already exist, because hand-indented XML often has stray blank lines. An explicit element is opt-in, and every current description keeps its exact output. So I walk the Description node's children myself. Text, CDATA, Whitespace and SignificantWhitespace nodes append their Value to a StringBuilder holding the current line. A `br` element closes the current line: the buffer goes through ProcessDescription, is added to a list, and is cleared. Any other element, and any entity reference, is walked recursively, so a break nested inside some inline element still counts. Comments and processing instructions are skipped, which matches what InnerText does with them. After the walk the last buffer is closed the same way. The lines are joined with Environment.NewLine and trimmed.

Collapsing happens per line, so line breaks in the source text inside one logical line still become spaces. Only `<br/>` produces a newline. Two consecutive breaks give an empty line between two paragraphs. A break at the very start or end would give an empty first or last line, and the final Trim strips it. ProcessDescription itself stays unchanged, because it is still the collapsing rule applied to each line.

For a Description without breaks, the walk collects the same text that InnerText would have, as one line. ProcessDescription trims anyway, so the group path's extra Trim beforehand never mattered. `<Description>Matches\n      any character</Description>` gives "Matches any character" before and after, on both the group and the item path. An empty Description still gives string.Empty. An item with no Description child still gets the empty default, because the null check on `node["Description"]` stays as it is. When a group has several Description children, the last one still wins.

Two call sites change so that both routes use the new text extraction: the Description case in GetCellGroup and the descNode branch in GetRegexItem. The new code needs StringBuilder and Environment, so `System` and `System.Text` join the usings inside the namespace, in the file's existing style. The header comment says whitespace runs in descriptions are collapsed. It now also has to say that `<br/>` starts a new line, and the item comment gains the same note. I use Environment.NewLine rather than a bare "\n" so the text shows correctly in Windows text controls as well as labels. How the reference form actually renders a multi-line description probably still has to be checked by eye.

GetItemGroups keeps its signature and returns the same array of groups. ReferenceForm and the reference tests therefore keep compiling and get identical results, since the embedded document presumably contains no `<br/>` yet.

A test should pin the unchanged case: a description spread over several indented lines collapses to single spaces. It should also pin the new cases. A single break splits the text into two lines joined by Environment.NewLine. A double break yields an empty middle line. Leading and trailing breaks leave no empty edge lines. A break nested in another element still splits. A comment inside a Description contributes no text. The embedded resource is loaded from the assembly, so such cases probably need a small document loaded in the test, or at least a check that every description in the shipped document contains no newline.

@@ -1,12 +1,15 @@
 /*
  * Builds the reference tables from an XML document embedded in the assembly. GetItemGroups parses
  * the text and turns each child of the root into a RegexCellGroup, and each group's RegexItem
- * children become RegexCells. Whitespace runs in descriptions are collapsed, and the Link children
- * of groups and items become link arrays.
+ * children become RegexCells. Whitespace runs in descriptions are collapsed, except that a <br/>
+ * element inside a Description starts a new line, and the Link children of groups and items become
+ * link arrays.
  */
 namespace SharpRegexTester.RegexRefs
 {
+   using System;
    using System.IO;
+   using System.Text;
    using System.Linq;
    using System.Reflection;
    using System.Xml;
@@ -60,8 +63,7 @@
             switch (child.Name)
             {
                case "Description":
-                  description = child.InnerText.Trim();
-                  description = ProcessDescription(description);
+                  description = GetDescriptionText(child);
                   break;
 
                case "RegexItem":
@@ -80,6 +82,49 @@
          return Regex.Replace(description, "[\\s]+", " ").Trim();
       }
 
+      private static string GetDescriptionText(XmlNode descNode)
+      {
+         // A <br/> element anywhere inside the description ends the current line; whitespace runs
+         // within each line are still collapsed, and two <br/> in a row leave an empty line.
+         List<string> lines = new List<string>();
+         StringBuilder current = new StringBuilder();
+
+         AppendDescriptionText(descNode, lines, current);
+         lines.Add(ProcessDescription(current.ToString()));
+
+         return string.Join(Environment.NewLine, lines).Trim();
+      }
+
+      private static void AppendDescriptionText(XmlNode node, List<string> lines, StringBuilder current)
+      {
+         foreach (XmlNode child in node.ChildNodes)
+         {
+            switch (child.NodeType)
+            {
+               case XmlNodeType.Element:
+                  if (child.Name == "br")
+                  {
+                     lines.Add(ProcessDescription(current.ToString()));
+                     current.Clear();
+                  }
+                  else
+                     AppendDescriptionText(child, lines, current);
+                  break;
+
+               case XmlNodeType.EntityReference:
+                  AppendDescriptionText(child, lines, current);
+                  break;
+
+               case XmlNodeType.Text:
+               case XmlNodeType.CDATA:
+               case XmlNodeType.Whitespace:
+               case XmlNodeType.SignificantWhitespace:
+                  current.Append(child.Value);
+                  break;
+            }
+         }
+      }
+
       private static string[] GetLinks(XmlNode node)
       {
          return node.ChildNodes.Cast<XmlNode>().Where(
@@ -96,10 +141,11 @@
          string[] links = GetLinks(node);
 
          // Only the first Description child is read, and an item without one gets an empty
-         // description; the name and syntax attributes are required.
+         // description; the name and syntax attributes are required. A <br/> inside the
+         // description starts a new line.
          var descNode = node["Description"];
          if (descNode != null)
-            desc = ProcessDescription(descNode.InnerText);
+            desc = GetDescriptionText(descNode);
 
          return new RegexCell(name, syn, desc, links);
       }
